Custom selection paths keep whatever surrounding white space they are given. The required check already treats a blank path as missing, but the length check counts padding, so a path whose real text fits the 50-character limit can be rejected because of leading or trailing spaces. A padded path is also stored as a different value from the same path without padding. Paths should be stored and validated by their meaningful text, and the validation rules should be free of branches that can never run.

The entity holds a `SelectionPath` string and validates it in `Validate`, which is marked as a self-validation method. The rules are simple. If `string.IsNullOrWhiteSpace(SelectionPath)` is true, a `CustomSelectionPathRequired` result is added and the method returns. Otherwise, if `SelectionPath.Length <= 0` or `SelectionPath.Length > 50`, a `CustomSelectionPathLength` result is added. `SelectionPath` itself is a plain auto-property, so whatever a caller or the materializer assigns is kept exactly as given.

The two rules treat white space differently. The required rule ignores it: a string of only spaces counts as missing. The length rule counts it: every leading and trailing space adds to `Length`. So the entity already treats padding as meaningless in one place and as significant in the next.

Take two inputs. The first is " " followed by a 50-character path and then another " ", which is 52 characters long. It is not blank, so the required rule passes. Its length is 52, and 52 > 50, so the length error is reported, even though the text that means anything is exactly at the limit. The second is "  Servers/Web  ". It is not blank and its length of 15 is within bounds, so it passes and is stored with its padding. It then differs from a sibling row holding "Servers/Web", although both describe the same selection.

There is also a dead branch. Once the method has returned for null, empty and whitespace-only values, `SelectionPath.Length <= 0` can never be true. The condition suggests a lower bound that does not exist, and a reader has to work out that it is unreachable.

The root cause is that nothing decides what the canonical form of a path is. I could make the length rule measure `SelectionPath.Trim().Length` and leave the stored value alone. That would fix the first example, but the second would still be stored padded, and the comparison problem between rows would remain. I could also reject padded values with a new validation message, but that needs a localized text that does not exist, and it would turn a harmless typing slip into a hard error for the user. Normalizing the value when it is assigned fixes both examples at the source. After that, everything that reads `SelectionPath`, including the validator, sees the same trimmed text.

So I give `SelectionPath` a backing field, `_selectionPath`, and route the setter through a small private static helper, `NormalizeSelectionPath`. The helper returns null for null and `value.Trim()` otherwise. I keep null as null rather than turning it into an empty string. That way the entity never invents a value on its own, and the required rule still fires for it exactly as it does now.

Whitespace-only input becomes an empty string after trimming. `string.IsNullOrWhiteSpace` is true for that as well, so the `CustomSelectionPathRequired` result is still reported with the same key and tag, and the method still returns early. The required rule itself does not need to change.

The length rule loses its unreachable half and compares against a named constant, `MaxSelectionPathLength`, which is set to 50. The limit stays exactly where it was. Only the literal gets a name, so that the bound and the reason it exists are in one place. I also add a short comment next to the check saying that the value is stored trimmed. Without it, the lack of any `Trim` in the validator could look like an oversight.

With the new lines, the 52-character padded input is stored as its 50-character core. 50 is not greater than 50, so no length error is reported. "  Servers/Web  " is stored as "Servers/Web" and matches the unpadded sibling. A path of 51 characters with no padding still fails the length rule, as it does today. Anything that was valid and unpadded before keeps the same value and the same validation outcome.

Callers construct and read this entity through the object context's `CreateObjectSet<custom_selection_paths>` and through the `custom_selection` collection. Both keep working, because the property keeps its name, its type and its `virtual` modifier. The virtual modifier matters because the entity framework may subclass the entity for lazy loading or change tracking. Overriding proxies call into the base getter and setter, so the normalization still applies. The getter and setter are ordinary member bodies, so nothing about the mapping changes.

One behaviour change is worth stating plainly. Rows already saved with padding are trimmed in memory when they are materialized, because the materializer goes through the setter. The original-value snapshot is probably taken after materialization, so merely loading such a row should not mark it modified. If the row is saved later for some other reason, though, the trimmed value is what gets written. That is the intended normalization, and the column's type and width do not change.

I leave `SelectionType` alone. Nothing in the present lines validates it or compares it, so trimming it would be a separate decision rather than part of this fix. The association fixup between `custom_selection` and `CustomSelectionId` has nothing to do with the path's text and also stays as it is.

Tests should pin down several cases. Assigning "  a/b  " reads back as "a/b". Assigning null reads back as null and yields the `CustomSelectionPathRequired` result. Assigning "   " yields that same result and no length result. A 50-character path padded with spaces on both sides validates cleanly. An unpadded 51-character path yields exactly one `CustomSelectionPathLength` result. A test that a path containing inner spaces, such as "a b/c", keeps them would guard against anyone later swapping `Trim` for a more aggressive cleanup.

Whether other entities apply the same trimming to their own path-like fields is something still to check. If they do not, a lookup that compares a trimmed path here with an untrimmed value elsewhere could still disagree. That would be a follow-up for those entities and does not affect the fix here.

@@ -22,7 +22,10 @@
     [GeneratedCode("ADO.NET Unit Testable Repository Generator", "0.5")]
     public class custom_selection_paths
     {
+        private const int MaxSelectionPathLength = 50;
+
         private long _customSelectionId;
+        private string _selectionPath;
 
         #region Entity Validation
 
@@ -38,7 +41,8 @@
                 return;
             }
             
-            if ((SelectionPath.Length <= 0) || (SelectionPath.Length > 50))
+            // SelectionPath is stored trimmed, so its length is the length of the meaningful text.
+            if (SelectionPath.Length > MaxSelectionPathLength)
             {
                 results.AddResult(new ValidationResult(LocalizedText.CustomSelectionPathLength, typeof(custom_selection_paths), "SelectionPath", "CustomSelectionPathLength", null));
             }
@@ -81,8 +85,14 @@
     
         public virtual string SelectionPath
         {
-            get;
-            set;
+            get
+            {
+                return _selectionPath;
+            }
+            set
+            {
+                _selectionPath = NormalizeSelectionPath(value);
+            }
         }
 
         #endregion
@@ -134,5 +144,18 @@
         }
 
         #endregion
+
+        #region Value Normalization
+
+        /// <summary>
+        /// Removes leading and trailing white space from a selection path so that
+        /// padded and unpadded spellings of the same path are stored identically.
+        /// </summary>
+        private static string NormalizeSelectionPath(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion
     }
 }
